On the quest lose popup, the OK button and the close button report the same thing, so code that listens to the window knows it was dismissed but not how. A screen that wants to react to an explicit OK differently from a plain close has nothing to go on. Let listeners find out which of the two buttons was pressed. Anyone who only cares that the window was dismissed must keep getting the existing OnOkCloseButtonClick notification, once per press of either button, without changing their code.

Start registers a click delegate on _closeButton and another on _okButton, and both delegates point at RaiseOnOkCloseButtonClickEvent. That method checks OnOkCloseButtonClick for null and invokes it with no arguments. So the difference between the buttons is known at exactly one point, where the delegates are created, and is thrown away there. The header comment even says that listeners cannot tell which one was pressed.

The shared event has to stay as it is. QuestLoseWindowController subscribes OnOkCloseButtonClickHandler to it and later unsubscribes the same handler, so its name and its Action type are a contract. Changing it to Action<bool> or to an Action carrying an enum would hand the information to every listener, but it would also force that handler to change its signature for something it does not need. I rule that out.

I could instead keep the shared event and add a property recording the last button pressed, to be read inside the handler. That works, but it leaves state on the window that means nothing before the first press and goes stale if the popup is shown again. Two more parameterless events, OnOkButtonClick and OnCloseButtonClick, fit the way the class already talks to the outside and carry no state. A listener picks the one it wants, and the name says what happened.

Each button then gets its own raising method. RaiseOnOkButtonClickEvent invokes OnOkButtonClick if anyone is attached and then calls RaiseOnOkCloseButtonClickEvent; the close counterpart does the same with OnCloseButtonClick. The shared method's body does not change, and it remains the only place that invokes the shared event, so each press raises that event once. The null check is the same plain comparison already used there, and the new methods can be private because the one Start passes to EventDelegate today is private too.

Order is the one real decision. I raise the specific event first and the shared one second. The shared handler is probably where the window gets hidden and subscriptions are dropped, so a listener that wants to know about OK should hear it before that teardown begins. The other order would risk a cleanup step detaching the specific listener before its turn. The cost is that an exception thrown by a specific listener keeps the shared event from being raised for that press, which I accept, since nobody is exposed to it until they subscribe to a new event. The comments on the events state the order so that listeners can rely on it.

Take a press on OK with one handler attached to OnOkCloseButtonClick. At present that handler runs once, and a press on close gives precisely the same single call. With the new wiring and the same lone subscriber, OnOkButtonClick is null and is skipped, and the handler still runs once; the close button behaves likewise. Now attach a second listener to OnOkButtonClick. Pressing OK runs that listener and then the shared handler, while pressing close runs only the shared handler.

Some edges follow from this. Someone who attaches the same method to both a specific event and the shared one is called twice for one press, which is why the shared event's comment says it fires for either button. If a specific listener removes the last shared handler, the shared method reads the field afterwards, finds null and does nothing. Listeners may also attach before Start has run, because the events are read at click time and not when the delegates are created. The header comment becomes false with this change, so its sentence about the buttons has to describe the new behaviour.

A test should simulate a click on each button with counters on all three events. OK should give one, zero and one for the OK, close and shared events, and close should give zero, one and one. It should also record the call order, to pin the specific event ahead of the shared one, and repeat a click with only the shared event subscribed, to show that unattached events are harmless.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when a quest is lost. Init takes a quest informer and fills the label with localized
- * lose descriptions and the sprite with the informer's lose sprite name. Start wires the OK and
- * close buttons to the same OnOkCloseButtonClick event, so listeners cannot tell which one was
- * pressed. BeforeShow activates the object before the base popup show logic runs.
+ * lose descriptions and the sprite with the informer's lose sprite name. Start wires the OK button
+ * to OnOkButtonClick and the close button to OnCloseButtonClick. Either press then also raises
+ * OnOkCloseButtonClick, for listeners that do not care which one was pressed. BeforeShow activates
+ * the object before the base popup show logic runs.
  */
 using Assets.Scripts.QuestSystem.Interfaces;
 using I2.Loc;
@@ -30,12 +31,19 @@
 
         private IParentalQuestInformer _questInformer;
 
+        // Raised only by the OK button, before OnOkCloseButtonClick.
+        public event Action OnOkButtonClick;
+
+        // Raised only by the close button, before OnOkCloseButtonClick.
+        public event Action OnCloseButtonClick;
+
+        // Raised by either button, after the event of the button that was pressed.
         public event Action OnOkCloseButtonClick;
 
         private void Start()
         {
-            _closeButton.onClick.Add(new EventDelegate(RaiseOnOkCloseButtonClickEvent));
-            _okButton.onClick.Add(new EventDelegate(RaiseOnOkCloseButtonClickEvent));
+            _closeButton.onClick.Add(new EventDelegate(RaiseOnCloseButtonClickEvent));
+            _okButton.onClick.Add(new EventDelegate(RaiseOnOkButtonClickEvent));
         }
 
         public void Init(IParentalQuestInformer questInformer)
@@ -91,6 +99,28 @@
             _questLoseSprite.spriteName = _questInformer.LoseSpriteName;
         }
 
+        private void RaiseOnOkButtonClickEvent()
+        {
+            if (OnOkButtonClick != null)
+            {
+                OnOkButtonClick();
+            }
+
+            // The shared event goes last: its listeners may tear the window down.
+            RaiseOnOkCloseButtonClickEvent();
+        }
+
+        private void RaiseOnCloseButtonClickEvent()
+        {
+            if (OnCloseButtonClick != null)
+            {
+                OnCloseButtonClick();
+            }
+
+            // Same order as for the OK button.
+            RaiseOnOkCloseButtonClickEvent();
+        }
+
         private void RaiseOnOkCloseButtonClickEvent()
         {
             if (OnOkCloseButtonClick != null)
